Creating the default mask manager for a numeric, date-time or advancing-caret date-time mask reads AllowNullInput through a by-name reflection helper every time. Date editors come through this factory whenever they need a mask manager, so the same property of the same class is looked up over and over for an answer that is a single flag. Make that read cheap on repeated calls. The managers must receive exactly the same AllowNullInput value as today, including for mask classes that override the property, and mask creation must keep working if the property cannot be accessed the fast way.

The factory hands AllowNullInput to the manager constructor in three cases: Numeric, DateTime and DateTimeAdvancingCaret. Each obtains it with ReflectionHelpers.GetProperty<bool>((object) mask, "AllowNullInput"). Going by its arguments, that helper has only an object and a string to work with, so it probably finds the property on the runtime type and invokes its getter reflectively, boxing the bool on the way. None of that work depends on the particular mask beyond the final value, yet it is repeated for every manager.

This matters because the factory serves more than one route. MyDateEdit calls the static method directly, and the repository item creates MyMaskProperties, whose override forwards to the same method. An editor probably asks for a fresh manager whenever its mask is set up again, and in-place editing in a grid would multiply that. The manager itself has to be new each time because it holds the edit state, so sharing managers is not an option. The property lookup is the part that can safely be done once.

The obvious alternative is to write mask.AllowNullInput. The existing reflection strongly suggests the property is not accessible from this assembly, so I do not rely on that compiling. Keeping a PropertyInfo and calling GetValue on it would save the lookup but still pay for a reflective invocation and a boxed result. Binding the getter to a Func<MaskProperties, bool> removes both, and each read becomes an ordinary delegate call. I hold that delegate in a static readonly field, so the runtime takes care of one-time, thread-safe initialisation and no lock or dictionary is needed.

The binding looks for AllowNullInput on typeof(MaskProperties), public or non-public, and takes its getter even if that is non-public. An open instance delegate over a virtual getter dispatches on the actual object, so a derived mask class that overrides the property still supplies its own value. The one shape that would behave differently is a derived class that hides the property with a new one of the same name, because the delegate stays with the base declaration. I consider that unlikely, but it is worth checking among the mask classes that reach this factory.

The static field also brings a risk: an exception during its initialisation would make the whole class unusable, not just these three mask types. So if the property is absent from MaskProperties, has no getter, or does not return bool, I use a delegate that calls ReflectionHelpers exactly as the cases do now. That path is no faster than today, but it keeps the present behaviour if a library version declares the property differently. A getter that itself threw would probably surface its own exception now instead of a reflection wrapper; for a simple flag I accept that.

Take a DateTime mask with EditMask "d" and AllowNullInput true. At present the helper resolves the name, returns true, and MyDateTimeMaskManager receives true as its fifth argument, with false before the culture and false at the end. Afterwards the delegate returns true and every argument is the same; with DateTimeAdvancingCaret the third argument is still true. A Numeric mask "n2" with AllowNullInput false gives NumericMaskManager false both ways. The difference is only that the second and later masks no longer trigger a lookup by name.

The summary on the factory says AllowNullInput is read by reflection, which stops being accurate, so it has to describe the bound getter. Tests should create managers for all three mask types with the flag on and off and check that null input is accepted or refused accordingly. They should also change the flag on one mask between two calls, to prove that only the getter is retained and never its value. A subclass overriding the property, if the library permits one, would pin down the virtual dispatch.

@@ -2,7 +2,9 @@
  * Mask properties whose default mask manager comes from a shared static factory, which MyDateEdit
  * also calls, so date-time masks use MyDateTimeMaskManager.
  */
+using System;
 using System.Globalization;
+using System.Reflection;
 using DevExpress.Data.Mask;
 using DevExpress.Data.Mask.Internal;
 using DevExpress.XtraEditors.Mask;
@@ -12,6 +14,12 @@
 
 public class MyMaskProperties : MaskProperties
 {
+  /// <summary>
+  /// Reads MaskProperties.AllowNullInput. Only the getter is kept, never a value, so each call
+  /// returns the current setting of the mask it is given.
+  /// </summary>
+  private static readonly Func<MaskProperties, bool> AllowNullInputGetter = CreateAllowNullInputGetter();
+
   public MyMaskProperties(MaskProperties data)
     : base(data)
   {
@@ -27,9 +35,23 @@
   }
 
   /// <summary>
+  /// Binds the AllowNullInput getter to an open delegate, which still dispatches to overrides in
+  /// derived mask classes. If there is no such getter returning bool, every read goes through
+  /// ReflectionHelpers instead.
+  /// </summary>
+  private static Func<MaskProperties, bool> CreateAllowNullInputGetter()
+  {
+    PropertyInfo property = typeof(MaskProperties).GetProperty("AllowNullInput", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    MethodInfo getter = property?.GetGetMethod(true);
+    if (getter == null || getter.ReturnType != typeof(bool))
+      return mask => ReflectionHelpers.GetProperty<bool>((object) mask, "AllowNullInput");
+    return (Func<MaskProperties, bool>) Delegate.CreateDelegate(typeof(Func<MaskProperties, bool>), getter);
+  }
+
+  /// <summary>
   /// A null culture becomes the current culture and a null edit mask becomes an empty string.
-  /// AllowNullInput is read by reflection for numeric and date-time masks. Mask types not listed
-  /// return null.
+  /// AllowNullInput is read through a getter bound once for numeric and date-time masks. Mask types
+  /// not listed return null.
   /// </summary>
   internal static MaskManager CreateDefaultMaskManager(MaskProperties mask)
   {
@@ -38,7 +60,7 @@
     switch (mask.MaskType)
     {
       case MaskType.Numeric:
-        return new NumericMaskManager(str1, culture, ReflectionHelpers.GetProperty<bool>((object) mask, "AllowNullInput"));
+        return new NumericMaskManager(str1, culture, AllowNullInputGetter(mask));
       case MaskType.RegEx:
         // With IgnoreMaskBlank, a non-empty pattern is made optional, so "\d+" becomes "(\d+)?"
         // and blank input still matches.
@@ -46,10 +68,10 @@
           str1 = "(" + str1 + ")?";
         return (MaskManager) new RegExpMaskManager(str1, false, mask.AutoComplete != AutoCompleteType.None, mask.AutoComplete == AutoCompleteType.Optimistic, mask.ShowPlaceHolders, mask.PlaceHolder, culture, new bool?());
       case MaskType.DateTime:
-        return (MaskManager) new MyDateTimeMaskManager(DateTimeMaskValueKind.Default, str1, false, culture, ReflectionHelpers.GetProperty<bool>((object) mask, "AllowNullInput"), false);
+        return (MaskManager) new MyDateTimeMaskManager(DateTimeMaskValueKind.Default, str1, false, culture, AllowNullInputGetter(mask), false);
       // Same as DateTime except that the operator-mask flag is true.
       case MaskType.DateTimeAdvancingCaret:
-        return (MaskManager) new MyDateTimeMaskManager(DateTimeMaskValueKind.Default, str1, true, culture, ReflectionHelpers.GetProperty<bool>((object) mask, "AllowNullInput"), false);
+        return (MaskManager) new MyDateTimeMaskManager(DateTimeMaskValueKind.Default, str1, true, culture, AllowNullInputGetter(mask), false);
       case MaskType.Regular:
         return (MaskManager) new RegularMaskManager(str1, culture, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank);
       case MaskType.Simple:
